Correcting a peer in the receive list means deleting it and typing all three values again, and the peer then moves to the end. Once adding a peer fills the list, the boxes are locked as well. Let users change an existing peer where it stands. Selecting a peer should bring its values into the input boxes, replacing whatever was typed, even when the list is full. Adding and changing should each be offered only when the list could accept the typed values, including right after an add or delete. Any changed peer must count as an unsaved change.

The list of peers can only grow and shrink today. A row is appended by `btAdd_Click` and taken out by `btDelete_Click`, and selecting a row does nothing except switch `btDelete` on. So a wrong digit in a peer port costs a deletion and a complete retyping, and the corrected peer lands at the bottom of the list.

A full list makes this worse. When an add brings the row count to `MaxPeerAmount`, `btAdd` and all three boxes are disabled, and only the tail of `btDelete_Click` turns them back on. At that point the user cannot type a correction at all without first giving up the peer they want to correct.

I want a third button, labelled Modify, that writes the boxes into the selected row. For that to be useful, selecting a row has to load its local port, IP and peer port into the boxes. This overwrites anything half typed there, which is a visible cost. I accept it because the alternative, a button that applies whatever text happens to be in the boxes to a row, makes it far too easy to overwrite the wrong peer.

I considered editing directly inside the list cells. `ListView` only offers label editing for the first column, so the IP and peer port would need overlay controls, and the masks and range checks on the existing boxes would have to be repeated. Reusing the boxes keeps one place where input is typed and one place where it is judged.

The enabling logic needs one owner. Right now the add handler switches the inputs off, the delete handler switches them on, and `CheckInputIPPort` independently decides about `btAdd`. I put the rule into `UpdateInputState`: the boxes are usable if the list has room or a row is selected, and then `CheckInputIPPort` settles both buttons. Add, delete and selection changes all end there.

This also closes a gap in the delete path. Its present tail sets `btAdd.Enabled = true` whenever there is room, without looking at the text in the boxes, so Add can light up over empty input, and clicking it would probably append a blank row. Going through the validation means Add comes back only for values that pass. Since selecting a row loads its values, deleting it leaves those values in the boxes, and Add can normally put them straight back.

Two smaller effects on Add follow. After a successful add with a nonzero local port, Add goes off, because that port is now in the list; with the present lines it stays on while there is still room. And Add stays off while the list is full, even though the boxes may be open for editing the selected peer. Both agree with what the list can take, so I would rather have the button say so than let a click end in a refusal.

The duplicate rule has to treat the selected row specially. `CheckInputIPPort` currently compares the typed local port with every row, so a peer that keeps a nonzero local port would always collide with itself. `IsLocalPortTaken` takes a row to leave out: null for Add, the selected row for Modify. The exemption for port 0 stays. The present line also uses `Int16.Parse` for that exemption, so a matching port of 40000 overflows and falls into the catch. For Add this merely happens to give the right answer, but for Modify it would be wrong, so the shared helper uses `Int32.Parse`.

The outside check behind `CheckLocalPort` needs similar care. The owning form subscribes to `UsdgScanEvent` and also calls `IsPeerExist` on this form, so its handler probably searches this very list too. If I raised the event for an unchanged local port, the peer could be refused because of its own row. `btModify_Click` therefore asks only when the local port text differs from the row, and unless that check refuses the port, it still runs the duplicate test on the other rows.

Take a list limited to two peers, holding local ports 5000 and 5001 with peer ports 4001 and 4002. Under the present lines, adding the second peer locks the boxes, and turning 4002 into 4003 requires a delete and another add. Under the new lines, selecting the second row opens the boxes with its values. Typing 4003 enables Modify, because the text now differs from the row and 5001 is used by no other row. Add remains off because the list is full. After the click the row still sits second, and Modify goes off again because the boxes match it.

Change detection needs attention as well. `IsPeerChange` looks for some stored slot that equals each row, and nothing stops two rows from finding the same slot. Suppose the stored peers both use local port 0 and the same IP, with peer ports 4001 and 4002, and the second is changed to 4001. Both rows then match the first slot, and the method reports no change. The correction would look saved and probably be dropped, since writing back is likely tied to the same test. A delete followed by an add can already produce this, but editing in place makes it a single step.

I mark each stored slot as used once a row has matched it. In that example the second row finds the first slot taken and the second slot holding 4002, so the result becomes true. Rows that merely stand in a different order still pair off one to one, so reordering alone remains no change. Because the comparison is exact on all three values, taking the first free match cannot spoil a later pairing.

A few details remain. A rebuilt list starts without a selection, so `OnResetFormData` switches Modify off explicitly instead of relying on a selection event. `HideSelection` goes off so the chosen row stays marked while the focus is in a box. The capacity test tolerates a missing `m_ActiveDataModeInfo`, because text could change before an entry is chosen. Filling the boxes runs the existing text validation after each assignment, so a first selection over empty boxes can log the same parse failures that typing does; the final check decides the button state. The Modify caption is English in the code, and the language and layout data probably need an entry for it, which still has to be checked.

Tests should pin down that modifying keeps the row's position and the row count, and that selecting a row in a full list opens the boxes while Add stays off. They should also cover a peer that keeps its own local port, including 40000, being accepted while another row's nonzero port is refused, and Add staying off after a delete if the boxes hold invalid text. Finally, they should check that two identical rows against two different stored peers report a change, and that a pure reordering does not.

@@ -59,6 +59,7 @@
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.GroupBox groupBox1;
         protected System.Windows.Forms.Button btDelete;
+        protected System.Windows.Forms.Button btModify;
         protected System.Windows.Forms.Button btAdd;
         protected SelbeVex.MaskedTextBox maskedTextBox1;
         protected SelbeVex.MaskedTextBox maskedTextBox2;
@@ -147,6 +148,8 @@
             // Delete becomes available once rows exist, but btAdd is left as it was; its state is
             // set by CheckInputIPPort and the button handlers.
             btDelete.Enabled = lvPeerIPPorts.Items.Count > 0;
+            // The rebuilt rows start unselected, so there is no peer for Modify to act on.
+            btModify.Enabled = false;
             UpdateGroupBoxText();
             base.OnResetFormData();
         }
@@ -235,15 +238,8 @@
             // Notifies the base form after the row is added; the entry itself is only written
             // later by UpdateConfigData.
             OnFormDataChanged();
-            // At capacity, Add and all three input boxes are disabled. btDelete_Click turns them
-            // back on once a row is removed.
-            if (m_ActiveDataModeInfo.MaxPeerAmount == lvPeerIPPorts.Items.Count)
-            {
-                btAdd.Enabled = false;
-                maskedTextBox1.Enabled = false;
-                maskedTextBox2.Enabled = false;
-                maskedTextBox3.Enabled = false;
-            }
+            // The new row may have filled the list, and it now uses the typed local port.
+            UpdateInputState();
             UpdateGroupBoxText();
         }
 
@@ -255,15 +251,63 @@
                 return;
             lvPeerIPPorts.Items.Remove(lvPeerIPPorts.SelectedItems[0]);
             OnFormDataChanged();
-            if (m_ActiveDataModeInfo.MaxPeerAmount > lvPeerIPPorts.Items.Count)
-            {
-                btAdd.Enabled = true;
-                maskedTextBox1.Enabled = true;
-                maskedTextBox2.Enabled = true;
-                maskedTextBox3.Enabled = true; 
-            }
+            UpdateInputState();
 
             UpdateGroupBoxText();
+        }
+
+        //修改监听处理
+        protected virtual void btModify_Click(object sender, EventArgs e)
+        {
+            if (lvPeerIPPorts.SelectedItems.Count <= 0)
+                return;
+            ListViewItem selected = lvPeerIPPorts.SelectedItems[0];
+            // An unchanged local port was accepted before and may be found in this very row, so
+            // only a new one is put to the UsdgScanEvent subscriber.
+            if ((selected.Text.CompareTo(maskedTextBox3.Text) != 0 && CheckLocalPort())
+                || IsLocalPortTaken(selected))
+            {
+                MessageBox.Show(m_Message3);
+                return;
+            }
+            // The row is rewritten in place, so the peer keeps its position in the list.
+            selected.Text = maskedTextBox3.Text;
+            selected.SubItems[1].Text = maskedTextBox1.Text;
+            selected.SubItems[2].Text = maskedTextBox2.Text;
+            OnFormDataChanged();
+            CheckInputIPPort();
+        }
+
+        // 更新输入框和按钮的可用状态
+        protected virtual void UpdateInputState()
+        {
+            // A full list takes no new peer, but its selected peer can still be edited.
+            bool canInput = !IsPeerListFull() || lvPeerIPPorts.SelectedItems.Count > 0;
+            maskedTextBox1.Enabled = canInput;
+            maskedTextBox2.Enabled = canInput;
+            maskedTextBox3.Enabled = canInput;
+            CheckInputIPPort();
+        }
+
+        // 判断列表是否已满
+        private bool IsPeerListFull()
+        {
+            // Text may change before SetFormData has chosen an entry; no limit is known then.
+            return m_ActiveDataModeInfo != null
+                && lvPeerIPPorts.Items.Count >= m_ActiveDataModeInfo.MaxPeerAmount;
+        }
+
+        // 判断输入的本地端口是否已被其他行使用
+        private bool IsLocalPortTaken(ListViewItem except)
+        {
+            // The row passed as except is skipped, so a peer never collides with itself. A local
+            // port of 0 may be repeated.
+            foreach (ListViewItem item in lvPeerIPPorts.Items)
+            {
+                if ((item != except) && (item.Text.CompareTo(maskedTextBox3.Text) == 0) && (Int32.Parse(maskedTextBox3.Text) != 0))
+                    return true;
+            }
+            return false;
         }
 
         // 检查输入的IP地址和端口值是否合法
@@ -288,36 +332,35 @@
                 SelnoviaLog.LogException(ep, this.ToString());
                 if (btAdd.Enabled == true)
                     btAdd.Enabled = false;
+                btModify.Enabled = false;
                 return ;
             }
             try
             {
-                // Add is enabled only for a peer port from 1 to 65535 and a local port from 0 to
-                // 65535. Empty or non-numeric text throws and is handled by the catch below, which
-                // also disables Add.
+                // Add and Modify are enabled only for a peer port from 1 to 65535 and a local port
+                // from 0 to 65535. Empty or non-numeric text throws and is handled by the catch
+                // below, which also disables both.
                 if ((Int32.Parse(maskedTextBox2.Text) > 0) && (Int32.Parse(maskedTextBox3.Text) >= 0) && (Int32.Parse(maskedTextBox2.Text) < 65536) && (Int32.Parse(maskedTextBox3.Text) < 65536))
                 {
-                    foreach (ListViewItem item in lvPeerIPPorts.Items)
-                    {
-                        // Same duplicate rule as btAdd_Click: a local port already in the list
-                        // disables Add unless it is 0.
-                        if ((item.Text.CompareTo(maskedTextBox3.Text) == 0) && (Int16.Parse(maskedTextBox3.Text) != 0))
-                        {
-                            btAdd.Enabled = false;
-                            return;
-                        }
-
-                    }
-                    btAdd.Enabled = true;
+                    btAdd.Enabled = !IsPeerListFull() && !IsLocalPortTaken(null);
+                    // Modify also needs a selected row that differs from the typed values.
+                    ListViewItem selected = lvPeerIPPorts.SelectedItems.Count > 0 ? lvPeerIPPorts.SelectedItems[0] : null;
+                    btModify.Enabled = selected != null
+                        && (selected.Text.CompareTo(maskedTextBox3.Text) != 0
+                            || selected.SubItems[1].Text.CompareTo(maskedTextBox1.Text) != 0
+                            || selected.SubItems[2].Text.CompareTo(maskedTextBox2.Text) != 0)
+                        && !IsLocalPortTaken(selected);
                 }
                 else
                 {
                     btAdd.Enabled = false;
+                    btModify.Enabled = false;
                 }
 
             }
             catch (System.Exception ep)
             {
+                btModify.Enabled = false;
                 SelnoviaLog.LogException(ep, this.ToString());
 
                 if (btAdd.Enabled == true)
@@ -344,7 +387,15 @@
                     btDelete.Enabled = false;
             }
             else
+            {
                 btDelete.Enabled = true;
+                // The selected peer's values replace the typed ones, ready to be modified.
+                ListViewItem selected = lvPeerIPPorts.SelectedItems[0];
+                maskedTextBox3.Text = selected.Text;
+                maskedTextBox1.Text = selected.SubItems[1].Text;
+                maskedTextBox2.Text = selected.SubItems[2].Text;
+            }
+            UpdateInputState();
         }
 
         /// <summary>
@@ -377,15 +428,20 @@
             else
             {
                 bool blnFind = false;
+                // Each stored slot can match only one row; otherwise two equal rows would hide
+                // that another stored peer is gone.
+                bool[] matched = new bool[m_ActiveDataModeInfo.PeerAmount];
                 foreach (ListViewItem item in lvPeerIPPorts.Items)
                 {
                     blnFind = false;
                     for (int i = 0; i < m_ActiveDataModeInfo.PeerAmount; i++)
                     {
-                        if (m_ActiveDataModeInfo.LocalPorts[i].ToString().CompareTo(item.Text) == 0
+                        if (matched[i] == false
+                            && m_ActiveDataModeInfo.LocalPorts[i].ToString().CompareTo(item.Text) == 0
                             && m_ActiveDataModeInfo.PeerIPs[i].ToString().CompareTo(item.SubItems[1].Text) == 0
                             && m_ActiveDataModeInfo.PeerPorts[i].ToString().CompareTo(item.SubItems[2].Text) == 0)
                         {
+                            matched[i] = true;
                             blnFind = true;
                             break;
                         }
@@ -470,6 +526,7 @@
             this.chPeerIP,
             this.chPeerPort});
             this.lvPeerIPPorts.FullRowSelect = true;
+            this.lvPeerIPPorts.HideSelection = false;
             this.lvPeerIPPorts.Location = new System.Drawing.Point(8, 45);
             this.lvPeerIPPorts.MultiSelect = false;
             this.lvPeerIPPorts.Name = "lvPeerIPPorts";
@@ -596,6 +653,19 @@
             this.btAdd.Text = "Add";
             this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
             // 
+            // btModify
+            // 
+            this.btModify = new System.Windows.Forms.Button();
+            this.btModify.AutoSize = true;
+            this.btModify.Enabled = false;
+            this.btModify.Location = new System.Drawing.Point(304, 102);
+            this.btModify.Name = "btModify";
+            this.btModify.Size = new System.Drawing.Size(73, 23);
+            this.btModify.TabIndex = 9;
+            this.btModify.Text = "Modify";
+            this.btModify.Click += new System.EventHandler(this.btModify_Click);
+            this.groupBox1.Controls.Add(this.btModify);
+            // 
             // PortUsdgModePeersConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
